The photo book always opens on its first page. A player who flips deep into the album, then taps the ornament tag or the achievement button, loses their place and has to tap Next page by page to get back. When the player leaves through either of those two buttons, the next opening of the book should return to the page they left, with Next and Back showing correctly for that page. This should happen once per such exit. Every other opening, including after the close button, should still start on page one.

ShowPhotoBook sets NowPage to 0 every time it runs, then hides ButtonBack and shows ButtonNext. The if around those two calls is always true, so nothing about the previous visit can survive an opening. Both the ornament tag handler and the AchievementButton branch close this panel before they open another popup, so coming back from either one means a fresh ShowPhotoBook and a reset to the first page. Next moves one page per tap, so the cost grows with how far the player had gone.

I don't want to remember the page across every closing. The close button says the player is done with the album, and starting at the first page is a sensible default then. The ornament book and the achievements are different: the player is in the middle of browsing and steps aside. So the page is recorded only in those two handlers, and ShowPhotoBook uses it up. An inspector toggle for always remembering would be simpler to describe, but it would also bring back old pages after a plain close, and someone would have to set it on the prefab.

The recorded page lives in a private int, _resumePage, whose default of 0 already means the first page, so no sentinel value is needed. ShowPhotoBook reads it and sets it back to 0 immediately. That clearing is what limits the effect to one opening: if the player returns, then leaves with the close button, the next opening starts at the first page. A player who takes a detour and only reopens the book much later still lands on the saved page, which fits what is wanted.

The button state needs more care than the page number. The present code can hard-code it because it only ever opens on page 0. Once the book can open elsewhere, Back must show on any page above 0, and Next must hide on the last page. There is one quirk to preserve: Next stays visible on page 0 even when there is only a single page, and its click simply returns. I keep that by showing Next when NowPage is 0 or when it is below the last index, rather than changing the single-page look as a side effect.

I could leave the buttons as they were when the panel closed, since they matched the page then. That relies on leftover object state, and it goes wrong if the maximum level has grown in between, because the old last page would still have Next hidden. Computing from the current maximum is safer. That needs the page count formula now sitting in the Next branch, so I move it into a small helper, _GetMaxPageCount, and both places use it. I also cap the resumed page at the last index; the maximum probably never shrinks, but the cap costs one Mathf.Min and rules out opening on a page that no longer exists.

Take a maximum level of 45, which gives (44/10)+1 = 5 pages, indices 0 to 4. The player is on page 3, looking at ids 31 to 40, and taps the ornament tag. Today the next ShowPhotoBook puts them on page 0 with ids 1 to 10 and Back hidden. With the new lines NowPage becomes 3, Back shows because 3 is above 0, and Next shows because 3 is below 4. Leaving from page 4 instead reopens there with Next hidden and Back visible.

Existing callers are unaffected in form: PopupManager calls ShowPhotoBook with no arguments, and the signature stays. The photo book test that expects TextNum: 01 on showing the popup still holds for a first opening, since _resumePage starts at 0. The tutorial hand points at the ornament tag rather than at a photo, so opening on a later page should not disturb it.

A test should flip forward a few pages, leave through _btnOrnamentTag, show the book again and check the first id on that page, then do the same through AchievementButton. It should also pin that closing after a resumed visit brings back page one, that resuming on the last page leaves only Back visible, and that a single-page album still opens with Next shown.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged album of photo slots, ten per page, for levels up to the game's maximum level.
- * ShowPhotoBook opens it on page 0 and fills the slots through SetPageData. The Next and Back
+ * ShowPhotoBook opens it on page 0, or once on the page last left through the ornament tag or
+ * achievement button, and fills the slots through SetPageData. The Next and Back
  * branches of OnClickEvent move NowPage within the page range and refill the slots. The ornament
  * tag, close and achievement buttons all go through _ClosePanel, which hides the popup, ends the
  * Book or FlowerOrnament tutorial hand that ShowPhotoBook may have shown, and removes the banner
@@ -29,6 +30,11 @@
     /// Zero-based page index; page n shows photo ids n*10+1 through n*10+10.
     /// </summary>
     private int NowPage;
+    /// <summary>
+    /// Page index the next ShowPhotoBook starts on. Set when the player leaves for the ornament book
+    /// or the achievements, and back to 0 as soon as it has been used.
+    /// </summary>
+    private int _resumePage;
 
     private void Start()
     {
@@ -41,6 +47,8 @@
 
     private void _OnClickBtnOrnamentTag(GameObject go)
     {
+        // The ornament book is a detour, so the next opening returns to this page.
+        _resumePage = NowPage;
         // The panel closes before the ornament book opens, so the tutorial hand and banner ad tied
         // to this popup are cleared first.
         _ClosePanel();
@@ -52,14 +60,15 @@
     public void ShowPhotoBook()
     {
         MoveInScreen();
-        // Opening always starts on the first page, so Back is hidden. Next stays visible even with
-        // a single page, where its click returns without moving.
-        NowPage = 0;
-        if (NowPage == 0)
-        {
-            ButtonBack.SetActive(false);
-            ButtonNext.SetActive(true);
-        }
+        // After a detour the book resumes on the page that was left, once; every other opening
+        // starts on the first page. The page is kept within the range the max level gives now.
+        int maxPageCount = _GetMaxPageCount();
+        NowPage = Mathf.Min(_resumePage, maxPageCount - 1);
+        _resumePage = 0;
+        // Back is hidden on the first page and Next on the last. On page 0 Next stays visible even
+        // with a single page, where its click returns without moving.
+        ButtonBack.SetActive(NowPage > 0);
+        ButtonNext.SetActive(NowPage == 0 || NowPage < maxPageCount - 1);
         SetPageData();
 
         // Both tutorial steps point the hand at the ornament tag, 70 units below its centre.
@@ -77,14 +86,19 @@
         PrironorAdController.GetInstance().CheckAndShowBannerAd(2, null, null);
     }
 
+    private int _GetMaxPageCount()
+    {
+        // Page count rounds the max level up to tens: max level 25 gives (24/10)+1 = 3 pages,
+        // indices 0 to 2.
+        return ((GameInfo.Instance.GetGameMaxLevel() - 1) / 10) + 1;
+    }
+
     private void OnClickEvent(GameObject gameObjectClcik)
     {
         if (gameObjectClcik.Equals(ButtonNext))
         {
             MusicManager.Instance.PlaySound(SoundName.Buttons);
-            // Page count rounds the max level up to tens: max level 25 gives (24/10)+1 = 3 pages,
-            // indices 0 to 2.
-            int maxPageCount = ((GameInfo.Instance.GetGameMaxLevel() - 1) / 10) + 1;//maxPageCount为最大页面数
+            int maxPageCount = _GetMaxPageCount();//maxPageCount为最大页面数
             if (NowPage >= maxPageCount - 1)
             {
                 return;
@@ -128,6 +142,8 @@
         }
         else if (gameObjectClcik.Equals(AchievementButton))
         {
+            // Like the ornament book, the achievements are a detour from this page.
+            _resumePage = NowPage;
             MusicManager.Instance.PlaySound(SoundName.Buttons);
             _ClosePanel();
             PopupManager.Instance.ShowHPopup("PopupAchievementNew", null);
